Onboarding progress lives in a single JSON file. If that file is cut short or otherwise unreadable, TryLoad logs an error and returns false, and the player's progress is gone even though it was saved properly before.

Please keep a second copy of the last successfully saved onboarding data and have loading recover from it when the main file exists but can't be read or decoded. A recovered load should count as successful and leave a warning in the log. A missing main file must still mean a fresh start, and trouble with the copy must not make a good save report failure.

TryLoad currently has one source of truth, the path built from ONBOARDING_SAVE_FILE. It reads that file through SavegameWriter, and on LoadResult.Success it hands the text to the decoder. If the decoder refuses the text, the result becomes LoadResult.Error and the method returns false. Any other read failure falls into the default case, which logs and also ends in false. In neither case is there anywhere else to look, so one damaged file costs the player all recorded onboarding progress.

The save side makes this worse, because TrySave writes to the same path every time. If a write is interrupted, the text it was replacing is probably gone as well, since I can't assume SavegameWriter swaps files atomically. That would have to be checked in the writer itself. The manager also starts TrySave and discards the task, so a failed write is not noticed there. The useful thing is therefore to have an older good copy on disk before anything goes wrong.

I considered preserving the undecodable text in a side file instead, so someone could inspect it. That helps a developer but not the player, and the error log already carries the full JSON. I also considered resetting the data and reporting success after a failed decode, but that only hides the loss. A backup that is refreshed on every good save addresses the actual problem and needs nothing beyond the load and save calls this module already makes.

The order of the two writes matters. The main file goes first, and the copy is written only when that returns SaveResult.Success. If the main write breaks, the copy still holds the previous good state. If the copy breaks, the main file has just been written properly. Writing the copy first, or writing it regardless of the main result, would allow one bad moment to hit both files.

TrySave keeps returning the result of the main write alone. If the main write gives Success and the copy gives Error, the method returns true, as it does today for that main write, and a warning names the backup path. The data is safely stored in that case, so reporting failure would mislead a caller. The second write happens after _encoderBuilder is cleared, because the manager does not wait for a save to finish and I don't want to keep the builder full for the length of another await. The encoded text is already a separate string, so clearing the builder does not affect it.

On the load side, the read and decode steps now have to run for two paths, so I move them into a private LoadFile that returns the LoadResult. Its switch keeps the existing cases and messages, with the path now coming from the parameter. TryLoad becomes the place that decides which file to use, which is easier to follow than a loop or a nested copy of the switch.

The fallback runs only when the main result is neither Success nor NoFile. A missing main file is the normal first run, as the comment in that case says, and it may also be how a profile gets wiped elsewhere. Restoring old progress from a leftover copy would be wrong there. So with no main file, the present code returns false without logging, and the new code does exactly the same, even if a backup happens to be present.

Take a main file whose JSON stops halfway, next to a complete backup. Under the present lines the read gives Success, SerializeAll returns false, the result turns into Error, an error is logged and TryLoad returns false. Under the new lines the same error is logged and LoadFile returns Error for the main path. TryLoad then calls it for the backup, gets Success, logs a warning that the data was restored, and returns true. If the backup is missing too, the second call gives NoFile and the answer is false, as before.

A failed decode may already have filled part of _saveData, since the decoder works on that object by reference. Decoding the backup on top could mix values from both files. LoadFile therefore takes a flag that resets the data just before decoding, and only the backup call sets it. Because the reset happens after the backup text has been read, a missing or unreadable backup leaves the in-memory data as the main attempt left it, which is what happens today. The ordinary load never resets anything. The one difference is when the backup is read but fails to decode: the data has then been reset first.

The backup path is cached in its own field and cleared in Unload together with the main one. Formatting it afresh on each call would be simpler, but the main path stays fixed until Unload, and the two should always come from the same state of the strategy. Since Unload can run while a load or save is awaiting, both methods also hold the backup path in a local taken before the first await, so a cleared field can't turn into a null path later.

There are some limits I accept. Existing players have no backup until their next successful save, so a file that is already damaged can't be rescued. After a recovery the bad main file stays until the next TrySave overwrites it, and each load before then goes through the fallback again. Every good save now costs two writes, which seems fair if the onboarding data is as small as I expect, though platforms with tight storage quotas should probably be checked.

Tests should pin down the load outcomes with a fake or temporary storage: good main, missing main with a backup present, damaged main with a good backup, and damaged main with none. The third case should also compare SaveData with the backup's contents, to prove nothing leaks from the failed decode. For saving, I would check that a failed main write leaves the copy untouched, and that a failed copy still yields true. Each case is worth running with HandleAsync both on and off, since the calls differ.

@@ -3,7 +3,8 @@
  * sync API depending on HandleAsync. The file path is built lazily from the strategy and cached
  * until Unload. TryLoad decodes into the shared save data object, and TrySave encodes that object
  * through a reused StringBuilder. A missing file is not logged as an error but still makes TryLoad
- * return false.
+ * return false. Each successful save is also copied to a backup file, which TryLoad falls back to
+ * when the main file exists but cannot be read or decoded.
  */
 using System;
 using System.Text;
@@ -23,10 +24,15 @@
         /// Base file name; ".json" is appended and the strategy formats it into the local path.
         /// </summary>
         private static readonly string ONBOARDING_SAVE_FILE = "OnBoarding";
+        /// <summary>
+        /// Base file name of the copy of the last good save, formatted like the main one.
+        /// </summary>
+        private static readonly string ONBOARDING_BACKUP_FILE = "OnBoarding_Backup";
         public OnBoardingSaveData SaveData => _saveData;
         private OnBoardingSaveData _saveData = new OnBoardingSaveData();
 
         private string _localFilePath;
+        private string _backupFilePath;
         private FastJsonDecoder _decoder;
         private JsonEncoder _encoder;
         /// <summary>
@@ -67,33 +73,56 @@
             if (!DeviceHelper.HasLocalStorage())
                 return false;
             
-            bool _success = false;
-
             _localFilePath ??= Strategy.FormatLocalPath($"{ONBOARDING_SAVE_FILE}.json");
-
+            // Held in a local because Unload can clear the field while the load is awaited.
+            string _backupPath = _backupFilePath ??= Strategy.FormatLocalPath($"{ONBOARDING_BACKUP_FILE}.json");
+
+            LoadResult _result = await LoadFile(_localFilePath, false);
+
+            // A missing main file means a fresh start, so the backup only replaces a main file that
+            // exists but is unusable.
+            if (_result != LoadResult.Success && _result != LoadResult.NoFile)
+            {
+                _result = await LoadFile(_backupPath, true);
+                if (_result == LoadResult.Success)
+                    IDrasarioLogger.LogWarning<GameTags.Save>($"OnBoarding data was restored from backup file {_backupPath}.");
+            }
+
+            return _result == LoadResult.Success;
+        }
+
+        /// <summary>
+        /// Reads one file and decodes it into the save data. With resetFirst, the data is reset
+        /// right before decoding, so nothing from an earlier failed decode remains.
+        /// </summary>
+        private async Task<LoadResult> LoadFile(string filePath, bool resetFirst)
+        {
             string _data = string.Empty;
 
             LoadResult _result;
             if(SavegameWriter.Instance.HandleAsync)
             {
-                IAsyncLoadResult<string> _loadResult = await SavegameWriter.Instance.LoadStringAsync(_localFilePath);
+                IAsyncLoadResult<string> _loadResult = await SavegameWriter.Instance.LoadStringAsync(filePath);
                 _result = _loadResult.LoadResult;
                 _data = _loadResult.LoadOutput;
             }
             else
             {
-                _result         = SavegameWriter.Instance.Load(ref _data, _localFilePath);
+                _result         = SavegameWriter.Instance.Load(ref _data, filePath);
             }
 
             switch (_result)
             {
                 case LoadResult.Success:
+                    if (resetFirst)
+                        SaveData?.Reset();
+
                     // decode if possible
                     if (!_decoder.SerializeAll(_data, ref _saveData))
                     {
-                        IDrasarioLogger.LogError<GameTags.Save>($"Issue while trying to decode JSON {_localFilePath}. Check formatting. Full JSON = {_data}.");
-                        // A decode failure is turned into Error, so TryLoad returns false even
-                        // though the file was read.
+                        IDrasarioLogger.LogError<GameTags.Save>($"Issue while trying to decode JSON {filePath}. Check formatting. Full JSON = {_data}.");
+                        // A decode failure is turned into Error, so TryLoad treats the file as
+                        // unusable even though it was read.
                         _result = LoadResult.Error;
                     }
                     // Drops the decoder's reference to the decoded input.
@@ -104,21 +133,20 @@
                     // still returns false.
                     break;
                 default:
-                    IDrasarioLogger.LogError<GameTags.Save>($"Issue while trying to load OnBoarding data from file {_localFilePath}. Result was {_result}.");
+                    IDrasarioLogger.LogError<GameTags.Save>($"Issue while trying to load OnBoarding data from file {filePath}. Result was {_result}.");
                     break;
             }
 
-            _success = _result == LoadResult.Success;
-
-            return _success;
+            return _result;
         }
 
         public override void Unload()
         {
-            // Resets the data and forgets the path, so the next load or save formats the path
+            // Resets the data and forgets both paths, so the next load or save formats them
             // again.
             SaveData?.Reset();
             _localFilePath = null;
+            _backupFilePath = null;
         }
 
         public override async Task<bool> TrySave()
@@ -133,6 +161,8 @@
             if (_encoder.SerializeAll(ref _saveData, ref _encodedData))
             {
                 _localFilePath ??= Strategy.FormatLocalPath($"{ONBOARDING_SAVE_FILE}.json");
+                // Held in a local because Unload can clear the field while the save is awaited.
+                string _backupPath = _backupFilePath ??= Strategy.FormatLocalPath($"{ONBOARDING_BACKUP_FILE}.json");
 
                 if(SavegameWriter.Instance.HandleAsync)
                     _result = await SavegameWriter.Instance.SaveAsync(_encodedData, _localFilePath);
@@ -145,6 +175,19 @@
                 {
                     IDrasarioLogger.LogWarning<GameTags.Save>($"Issue while trying to save OnBoarding to file {_localFilePath}. Result was {_result}.");
                 }
+                else
+                {
+                    // Only a good main write is copied, so the backup survives a broken one. A
+                    // failed copy is logged but does not change the result of the save.
+                    SaveResult _backupResult;
+                    if(SavegameWriter.Instance.HandleAsync)
+                        _backupResult = await SavegameWriter.Instance.SaveAsync(_encodedData, _backupPath);
+                    else
+                        _backupResult = SavegameWriter.Instance.Save(_encodedData, _backupPath);
+
+                    if (_backupResult != SaveResult.Success)
+                        IDrasarioLogger.LogWarning<GameTags.Save>($"Issue while trying to save OnBoarding backup to file {_backupPath}. Result was {_backupResult}.");
+                }
             }
             else
             {
